The section image settings control repeats the same facts in several places. The 200 by 140 resize size is written out in two methods. The "custom chosen but no image" test is spelled out separately in IsValid and in ValidateForm. The browse handler stores bytes and refreshes the preview on its own path, not the one the public setter uses. It also builds the extension list inline. These copies can drift apart. Each of these facts should live in one place, and new image bytes should always go through the same refresh path. Validation, accepted files and the preview must behave exactly as they do now.

The control has three jobs. It lets the user choose between a default and a custom section image. It accepts a custom image from a file, and it shows a preview of that image. The browse handler checks the file extension against a freshly built SerializableStringCollection holding ".bmp", ".png" and ".jpg". It loads the file, resizes it with the literal arguments 200 and 140, and stores PNG bytes in _CustomImageData. Then it calls PreviewCustomImage directly. PreviewCustomImage decodes the bytes again and resizes them a second time with the same literal 200 and 140, then assigns the result to the picture box. IsValid and ValidateForm both test imageSourceCustomRadioButton.Checked && CustomImageData == null, written out twice.

None of this is wrong today, but each fact now lives in more than one spot. If someone changes the preview size in PreviewCustomImage and misses the browse handler, the stored image and the preview stop agreeing. If the validity rule changes in IsValid but not in ValidateForm, the form's quick check and its throwing check give different answers. SectionForm calls both: it asks IsValid first and then calls ValidateForm.

There is also a less obvious duplication in how new bytes arrive. The header comment says ToggleControls runs after new bytes are set, and the public CustomImageData setter does call it. The browse handler, however, writes the field and calls PreviewCustomImage itself, so it refreshes the screen by a separate route. Because of that, PreviewCustomImage has two callers. It also carries a comment explaining why it reads through the CustomImageData property, whose getter returns null unless custom is checked. That comment only exists to argue that both callers are safe.

My plan is to give each fact one home. Two constants, CustomImageWidth and CustomImageHeight, hold 200 and 140. A small static helper, ResizeToCustomImageSize, calls ImageSupport.ResizeImage with those constants, and the browse handler and PreviewCustomImage both use it. The helper returns the Bitmap that ResizeImage returns. The browse handler already disposes it in a using block. The picture box keeps the one it gets, as it does today.

The extension check moves into IsAllowedImageFile. The helper keeps the same SerializableStringCollection and the same three entries, and returns Contains on Path.GetExtension(fileName). I considered a static readonly string array with Array.IndexOf. I keep the collection because the file already uses it for this purpose, and swapping it could quietly change how the comparison is done. The existing explanatory comment, with logo.png passing and logo.gif failing, moves onto the helper. For logo.png, Path.GetExtension gives ".png", the helper returns true and loading continues. For logo.gif it gives ".gif", the helper returns false, and the handler throws the same ArgumentException with InvalidFileTypeException. The catch still shows that message in a MessageBox.

The validity rule moves into a private method, IsCustomImageMissing. It returns imageSourceCustomRadioButton.Checked && _CustomImageData == null. It reads the field instead of the property. That is equivalent, because the getter only returns something other than _CustomImageData when custom is unchecked, and in that case the left side of the && is already false. IsValid becomes "return IsCustomImageMissing() == false", which matches the file's habit of writing == false. ValidateForm keeps its body: it still focuses the browse button and throws CustomImageNotSpecifiedException. Only the condition changes to the shared call.

Take custom checked with no bytes. Today IsValid returns false and ValidateForm focuses the browse button and throws. Afterwards IsCustomImageMissing returns true, IsValid returns false, and ValidateForm does the same focus and throw. Now take default checked with stale custom bytes kept in the field. Both versions give IsValid true and no exception.

For the routing, the browse handler no longer writes _CustomImageData or calls PreviewCustomImage. It computes the PNG bytes into a local inside the two using blocks and then assigns CustomImageData after both bitmaps are disposed. The setter stores the bytes and calls ToggleControls. ToggleControls sets the browse button's Enabled from the custom radio button, and since the user just clicked that button, custom is checked. It then calls PreviewCustomImage. The end result matches today's: the field holds the new bytes, the preview panel shows the resized image, and the bitmaps from the file are disposed before the preview decodes the bytes again.

If Image.FromFile, the resize or ConvertToBinary throws, the assignment never runs. The stored bytes stay untouched and the catch shows the BrowseCustomImageTitle warning, exactly as the field assignment behaved before.

Once the handler goes through the setter, ToggleControls is the only caller of PreviewCustomImage. PreviewCustomImage can therefore read _CustomImageData directly, and I rewrite its comment to say the stored bytes are read because the method is only reached while custom is selected. The earlier null check on _CustomImageData already guards the field. With custom selected, reading the property and reading the field return the same bytes, so the decode and resize behave as before.

One edge case could in principle differ. Suppose neither radio button is checked and the browse button is still enabled, perhaps from the designer. Today the handler would store the bytes and call PreviewCustomImage. That method would read null through the property, and ConvertToBitmap would most likely throw, producing the preview warning. After the change, ToggleControls disables the browse button and leaves the preview alone. The form probably always assigns Settings before showing the control, which checks one button, so this state is likely unreachable. Even if it occurs, the new result is the calmer one.

The Fields region header currently counts two fields. With the two constants it has four, so I update that count to keep the region comment true. I leave the Methods count alone, because its number already does not match the methods listed. The file header's statement that ToggleControls runs after new bytes are set becomes more accurate, since the browse path now goes through the setter as well.

I keep CommitSettings, LoadSettings and ToggleControls as they are. Folding CommitSettings into a single conditional assignment would change what happens when neither button is checked, because ImageSource currently keeps its previous value in that case. That is a behaviour change rather than a simplification. The public members CustomImageData, Settings, IsValid and ValidateForm keep their names and signatures, so SectionForm's get and set of CustomImageData, its Settings round trip and its IsValid and ValidateForm calls all compile and behave as before.

A test should pin down that a .png file yields bytes that decode to an image with the same dimensions as before, and that a .gif is rejected with the invalid-file-type message. It should check that IsValid and ValidateForm agree in all four combinations of radio state and stored bytes. It should also check that browsing a valid file leaves the preview panel visible while custom is selected.

@@ -20,7 +20,13 @@
 {
     public partial class SectionImageSettingsUI : UserControl
     {
-        #region Fields (2) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// Size arguments used whenever a custom image is resized, both on loading and for the preview.
+        /// </summary>
+        private const int CustomImageWidth = 200;
+        private const int CustomImageHeight = 140;
 
         /// <summary>
         /// PNG bytes of the resized custom image; null means no image is loaded.
@@ -60,24 +66,20 @@
                     if (dialog.ShowDialog() != DialogResult.OK)
                         return;
 
-                    // The extension is checked regardless of the dialog filter. Path.GetExtension
-                    // on 'logo.png' gives '.png', which passes, while 'logo.gif' throws and is
-                    // reported by the catch below.
-                    SerializableStringCollection allowedExtensions = new SerializableStringCollection();
-                    allowedExtensions.Add(".bmp");
-                    allowedExtensions.Add(".png");
-                    allowedExtensions.Add(".jpg");
-
-                    if (allowedExtensions.Contains(Path.GetExtension(dialog.FileName)) == false)
+                    // A rejected extension throws and is reported by the catch below.
+                    if (IsAllowedImageFile(dialog.FileName) == false)
                         throw new ArgumentException(Resources.SectionImageSettingsUI.InvalidFileTypeException);
 
-                    // Resizes with 200 and 140 as the size arguments and keeps the result as PNG
-                    // bytes; both bitmaps are disposed afterwards.
+                    // Resizes to the custom image size and keeps the result as PNG bytes; both
+                    // bitmaps are disposed before the bytes go through CustomImageData, which
+                    // refreshes the controls and the preview.
+                    byte[] imageData;
+
                     using (Bitmap bitmap = (Bitmap)Image.FromFile(dialog.FileName))
-                    using (Bitmap resizedImage = ImageSupport.ResizeImage(bitmap, 200, 140))
-                        _CustomImageData = ImageSupport.ConvertToBinary(resizedImage, ImageFormat.Png, false);
-
-                    PreviewCustomImage();
+                    using (Bitmap resizedImage = ResizeToCustomImageSize(bitmap))
+                        imageData = ImageSupport.ConvertToBinary(resizedImage, ImageFormat.Png, false);
+
+                    CustomImageData = imageData;
                 }
             }
             catch (Exception exception)
@@ -111,6 +113,29 @@
         private void ImageSourceRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ToggleControls();
+        }
+
+        /// <summary>
+        /// Checks the extension regardless of the dialog filter. Path.GetExtension on 'logo.png'
+        /// gives '.png', which passes, while 'logo.gif' fails.
+        /// </summary>
+        private static bool IsAllowedImageFile(string fileName)
+        {
+            SerializableStringCollection allowedExtensions = new SerializableStringCollection();
+            allowedExtensions.Add(".bmp");
+            allowedExtensions.Add(".png");
+            allowedExtensions.Add(".jpg");
+
+            return allowedExtensions.Contains(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// True when custom is chosen but no image bytes are stored; shared by IsValid and
+        /// ValidateForm.
+        /// </summary>
+        private bool IsCustomImageMissing()
+        {
+            return imageSourceCustomRadioButton.Checked && _CustomImageData == null;
         }
 
         private void LoadSettings()
@@ -135,10 +160,10 @@
                     return;
 				}
 
-                // Reads through CustomImageData, which is null unless custom is checked; both
-                // callers reach this while custom is selected.
-                Bitmap bitmap = ImageSupport.ConvertToBitmap(CustomImageData);
-                previewPictureBox.Image = ImageSupport.ResizeImage(bitmap, 200, 140);
+                // Reads the stored bytes directly; ToggleControls is the only caller and reaches
+                // this only while custom is selected.
+                Bitmap bitmap = ImageSupport.ConvertToBitmap(_CustomImageData);
+                previewPictureBox.Image = ResizeToCustomImageSize(bitmap);
 
                 previewPanel.Visible = true;
             }
@@ -155,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Resizes with the custom image size arguments; the caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap ResizeToCustomImageSize(Bitmap bitmap)
+        {
+            return ImageSupport.ResizeImage(bitmap, CustomImageWidth, CustomImageHeight);
+        }
+
         private void ToggleControls()
         {
             browseCustomImageButton.Enabled = imageSourceCustomRadioButton.Checked;
@@ -219,16 +252,13 @@
         {
             get
             {
-                if (imageSourceCustomRadioButton.Checked && CustomImageData == null)
-                    return false;
-
-                return true;
+                return IsCustomImageMissing() == false;
             }
         }
 
         public void ValidateForm()
         {
-            if (imageSourceCustomRadioButton.Checked && CustomImageData == null)
+            if (IsCustomImageMissing())
             {
                 browseCustomImageButton.Focus();
                 // Focuses the browse button so the user can supply the missing image, then the
